When a lateral menu entry is sliding to a new horizontal target, its background slab and its label separate. Every DrawPass call takes an easing step, and a frame makes two calls, so the slab is drawn at one position and the label a step further along. The entry should move as one piece: within a frame, the slab and the label should sit at exactly the same place. The label should keep its current on-screen motion, with the same first-frame snap and the same speed of settling, and the slab should simply follow it.

Right now DrawPass does three things on every call. It moves posRight toward offsetRight, checks Empty, and then builds the world matrix from the new posRight. The first call snaps, because posRight starts as null and is set to offsetRight. Each later call closes 8% of the remaining gap. The entry draws in two passes, the slab with isFirstPass true and the label with it false. Both calls run the easing line, so the position moves twice per frame. The world matrix is also built separately in each call.

The result is that during motion the background pass uses one posRight and the text pass uses a later one. Take posRight at 0 and a target of 1. The first pass eases to 0.08 and draws the slab there. The second pass eases to 0.1536 and draws the label there. The label is ahead of its own background by 0.0736 in the translation, and that gap applies before the swing rotation. The class header already claims both passes are placed by the same world matrix, which is only true while the entry is at rest.

I want one easing step per frame, taken on the first pass. The text pass that follows should reuse the exact matrix that pass built. I will store that matrix in a private field together with a flag that says a first pass has run and its text pass has not. The text pass then reads the stored matrix and clears the flag. A text pass that arrives without a pending first pass still takes its own step and builds its own matrix. That way a caller that only ever draws text never freezes the entry in place.

I could keep the easing where it is and just move it inside the isFirstPass branch. The text pass would still rebuild the world from posRight, parentMenuTransition and positionUpParam, though. If a caller ever passes slightly different values to the two calls, the two halves could drift apart again. Reusing the stored matrix ties them together by construction. I will move the matrix-building into a small private helper so the stepping branch does not repeat the three-line expression.

The step size needs care. If I keep 8% but step half as often, the whole menu settles at half its present speed, and the known caller would notice that. Two 8% steps leave 0.92 × 0.92 = 0.8464 of the gap, so one step of 0.1536 per frame reproduces what the label does today. With that rate the label's path is identical to the current one. From 0 toward 1 it goes to 0.1536 on the first frame and about 0.2836 on the second, just as the second pass gives today. Only the slab changes: it moves from 0.08 to 0.1536 on the first frame and sits under the label. The first-ever call still snaps, because the null check is unchanged, and today's second pass on that frame lerps offsetRight to itself anyway.

One behaviour does shift. A caller that draws only one kind of pass per frame now moves 15.36% per call instead of 8%. The choice list probably draws every choice's slab and then every choice's label, each one a first pass followed by its own text pass, so that caller keeps its pace. This is worth confirming against the drawing loop in the colour choice menu. With that order, each entry's flag is set by its first pass and consumed by its own text pass, even though the other entries' calls fall in between, because the state is per instance.

For Empty entries I keep the step and the stored matrix ahead of the Empty check, as today's comment promises. The flag is also set before the early return. An empty entry's text pass therefore reuses the stored matrix and takes no extra step, and returns without drawing. Building a matrix for an entry that draws nothing costs a few multiplications, which is acceptable for a menu. Two first passes in a row each take a step, as before.

The comment above the easing line describes 8% steps on both passes, and it has to be rewritten for the new rate and the once-per-frame rule. The header line saying the position eases on each DrawPass call also needs correcting. The swing-angle comment moves along with the matrix expression into the helper and stays true. The constructor initialises the new fields to Identity and false, matching how it already sets posRight to null.

A test should pin down four things. After a first pass and a text pass with the same arguments, the world placing the text must equal the world the slab was built from, apart from the slab's own scale. Starting from posRight 0 with target 1, posRight must read 0.1536 after one such pair, not 0.08 or 0.1536 split across the two calls. A lone text pass must still advance posRight. And the very first call must still snap to offsetRight.

@@ -1,7 +1,8 @@
 /*
  * A sideways menu entry that sizes itself from its label's measured width and draws in two passes:
  * first a background slab, then the text face, both placed by the same world matrix. Its
- * horizontal position eases toward the target passed to each DrawPass call. The whole entry swings
+ * horizontal position eases toward the target passed to DrawPass, one step per first pass, and
+ * the text pass that follows reuses that pass's placement. The whole entry swings
  * about an axis as the parent menu's transition goes from 0 to 1.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,10 @@
         private readonly float ScaleWidth;
         public readonly float Width;
         public float? posRight;
+        // World matrix built by the latest stepping pass; the text pass right after a first pass
+        // reuses it so the slab and the label are placed at the same eased position.
+        private Matrix passWorld;
+        private bool awaitingTextPass;
 
         public Menu3DItemLateral(int index, string name) : base(-1, name)
         {
@@ -26,6 +31,8 @@
             // gives 0.512.
             Width = 1.28f * ScaleWidth * 0.8f;
             posRight = null;
+            passWorld = Matrix.Identity;
+            awaitingTextPass = false;
         }
 
         protected override void LoadSettings()
@@ -36,18 +43,28 @@
 
         public void DrawPass(float parentMenuTransition, float offsetRight, float positionUpParam, bool isFirstPass)
         {
-            // The first call snaps to offsetRight, and later calls move 8% of the remaining gap;
-            // easing from 0 toward 1 gives 0.08, then 0.1536. This runs before the Empty check and
-            // on both passes, so every call advances the easing.
-            posRight = posRight.HasValue ? MathHelper.Lerp((float)posRight, offsetRight, 0.08f) : offsetRight;
+            // The first step snaps to offsetRight, and later steps close 15.36% of the remaining
+            // gap, the same as two 8% steps (1 - 0.92 * 0.92); easing from 0 toward 1 gives 0.1536,
+            // then about 0.2836. A step is taken on every first pass, before the Empty check, and
+            // the text pass right after it reuses that pass's world matrix without stepping. A text
+            // pass with no pending first pass takes its own step.
+            Matrix world;
+            if (isFirstPass || !awaitingTextPass)
+            {
+                posRight = posRight.HasValue ? MathHelper.Lerp((float)posRight, offsetRight, 0.1536f) : offsetRight;
+                world = ComputeWorld(parentMenuTransition, positionUpParam);
+                passWorld = world;
+                awaitingTextPass = isFirstPass;
+            }
+            else
+            {
+                world = passWorld;
+                awaitingTextPass = false;
+            }
 
             if (Empty) return;
 
             BasicEffect effect = Menu3DManager.Instance.Effect;
-            Matrix posRot = Matrix.CreateRotationX(-MathHelper.PiOver2);
-            Vector3 posVec = -Vector3.UnitX * 0.05f + Vector3.UnitX * (float)posRight + Vector3.Up * positionUpParam;
-            // The swing angle runs from -3π/4 at parentMenuTransition 0 to -0.075π at 1.
-            Matrix world = Matrix.CreateScale(0.75f) * posRot * Matrix.CreateTranslation(posVec) * MyMath.MatrixRotationAxisCenter(new Vector3(1,0,0),Vector3.Up, MathHelper.Lerp(-MathHelper.Pi * 0.75f, -MathHelper.PiOver4 * 0.3f, parentMenuTransition));
 
             if (isFirstPass)
             {
@@ -70,5 +87,13 @@
                 Drawing3D_V2.DrawModelMeshPart_EffectAlreadyApplied(MeshTextFace);
             }
         }
+
+        private Matrix ComputeWorld(float parentMenuTransition, float positionUpParam)
+        {
+            Matrix posRot = Matrix.CreateRotationX(-MathHelper.PiOver2);
+            Vector3 posVec = -Vector3.UnitX * 0.05f + Vector3.UnitX * (float)posRight + Vector3.Up * positionUpParam;
+            // The swing angle runs from -3π/4 at parentMenuTransition 0 to -0.075π at 1.
+            return Matrix.CreateScale(0.75f) * posRot * Matrix.CreateTranslation(posVec) * MyMath.MatrixRotationAxisCenter(new Vector3(1,0,0),Vector3.Up, MathHelper.Lerp(-MathHelper.Pi * 0.75f, -MathHelper.PiOver4 * 0.3f, parentMenuTransition));
+        }
     }
 }
